Releasing the worker is all or nothing today: ReleaseInstance drops the instance at once, and whatever is still in the queue is simply abandoned. HH_ProfileController hands its save to this queue, so a save queued shortly before shutdown can be lost without a sign. Callers need a way to let the work they already queued finish before the worker goes away, limited by a time they choose, and to learn whether it all finished. Work queued later must not prolong that wait. ReleaseInstance itself should keep releasing without waiting, and existing callers must not need changes.

Release does nothing except set myThread to null, and ReleaseInstance calls it and then clears the static reference. Neither looks at tasks. The worker loop probably tests myThread between jobs, so a job that is already running gets to its end, but anything still queued behind it stays in a queue nobody reads any more. Nothing is logged and nothing is returned, so the caller has no idea that work was lost.

This matters because of what the queue carries. HH_ProfileController enqueues its SaveThread call here and also calls ReleaseInstance. If the release comes soon after the save, the save may never start. Even without other jobs ahead of it there is a window, because the worker sleeps 100 ms whenever it finds the queue empty, and a save queued during that sleep has not been picked up yet.

A caller cannot solve this from outside. It could enqueue a job that sets an event and wait on that, but every caller would have to repeat the trick, and it would sit out its whole timeout if someone else released the worker in the meantime. The queue, its lock and the release all live in this class, so the wait belongs here as well.

I do not want to make Release or ReleaseInstance wait. Existing callers get an immediate return today, and turning that into a blocking call could stall whichever thread they use. So I add FinishInstance, which takes a limit in milliseconds, waits, then goes through ReleaseInstance and returns a bool. The wait itself is an instance method, WaitForQueued, which is also useful to someone who wants the work done but wants to keep the worker.

The obvious condition to wait for is an empty queue, and it is wrong. The job is taken out by Dequeue before it runs, so tasks.Count is already 0 while the last save is still writing. A busy flag would close that gap, but then a steady stream of new jobs from other threads could keep the caller waiting to its limit, although its own work finished long ago. I use two counters instead: queuedCount goes up in Enqueue, finishedCount goes up when a job is over. Since jobs run one at a time in queue order, a caller remembers queuedCount on entry and is satisfied once finishedCount reaches that number.

Take two jobs, A and B, queued on a fresh worker, with the release coming while A runs. With the present code, ReleaseInstance returns at once, A completes, and B most likely never starts. With FinishInstance(5000), queuedCount is 2 and finishedCount is 0, so the caller sleeps on the lock. A ends and finishedCount becomes 1, which wakes the caller and sends it back to waiting. B ends, the counter reaches 2, the method returns true and the worker is released after that. If B needs longer than the limit allows, the result is false and the release happens anyway; B is already running, so it continues as a running job does today, as long as the process lives.

A job that throws has to count as finished too, otherwise one failed save would make every later wait run to its limit. The catch block logs the exception, and I put the counting in a finally after it, so success and failure are treated alike. It follows that true means the jobs are over, not that they all succeeded; failures are still reported through the log.

A queued null needs its own handling. Enqueue accepts it, and the worker then treats it like an empty queue, so it never reaches the try block. Without care, Enqueue(null) followed by a wait would leave queuedCount at 1 and finishedCount at 0 for good. I therefore count it at the point where it is dequeued, inside the lock that is already held there. MarkFinished takes the same lock, which is fine because locks in C# are reentrant. The comment about queued nulls gets adjusted to say this.

Two situations can never be satisfied by waiting, and both should answer false immediately. One is a worker that has been released, since it will not work through the rest. For a caller that is already asleep when that happens, Release has to wake it, so Release now sets myThread to null under the lock and pulses. The other is a job that calls the wait from the worker thread itself: it would be waiting for its own end. Comparing myThread with Thread.CurrentThread catches that.

The limit is measured with a Stopwatch, because each finished job wakes the waiter and restarting the full time after every wake would let ten jobs stretch it tenfold. Zero or a negative number only checks the state and does not wait. That also keeps a negative value from reaching Monitor.Wait, where -1 means forever. If no instance exists, FinishInstance returns true without touching the Instance property, which would otherwise start a thread just to stop it.

Some limits remain. Jobs queued while FinishInstance is waiting are not covered by its promise and may be dropped by the release, just as with ReleaseInstance now. If another thread releases and recreates the instance during the wait, the final ReleaseInstance call applies to whichever instance is current, which is what that method has always meant. I also have to check that no queued job needs the thread that calls FinishInstance, because that thread is blocked meanwhile; for a profile save this is probably not a concern. Moving the profile controller over to the new method is a separate step.

Tests should pin down the following: a slow job plus a second one both complete before FinishInstance returns true; a job held past a short limit gives false; a throwing job and a queued null both still lead to true; a call from within a job returns false promptly; and with no instance the answer is true with none created. One more should release the worker while a second thread waits behind a blocked job, and verify that the waiter gets false well before its limit. The existing ReleaseInstance tests should pass untouched.

@@ -13,6 +13,10 @@
     Thread myThread;
     private int sleepTime = 100;
     private Queue<Action> tasks = new Queue<Action>();
+    // Both counters are guarded by the lock on tasks. Jobs finish in queue order, so a job is over
+    // once finishedCount reaches the value that queuedCount had right after it was queued.
+    private long queuedCount = 0;
+    private long finishedCount = 0;
 
     /// <summary>
     /// 생성자: 작업 스레드를 시작한다.
@@ -59,11 +63,15 @@
                 if (tasks.Count > 0)
                 {
                     currentAction = tasks.Dequeue();
+                    if (currentAction == null)
+                    {
+                        MarkFinished();
+                    }
                 }
             }
 
-            // A queued null is dequeued and handled like an empty queue, so it only adds a 100 ms
-            // sleep.
+            // A queued null is counted as finished when it is dequeued. From here on it is handled
+            // like an empty queue, so it only adds a 100 ms sleep.
             if (currentAction == null)
             {
                 // sleep비용을 줄이기 위해 체크하는 시간간격 늘림
@@ -82,6 +90,10 @@
                 {
                     UnityEngine.Debug.LogException(e);
                 }
+                finally
+                {
+                    MarkFinished();
+                }
             }
         }
     }
@@ -94,7 +106,51 @@
         lock (tasks) // lock 을 걸지 않고 작동시 버전에 따라 오류 발생
         {
             tasks.Enqueue(action);
+            queuedCount++;
         }
+    }
+
+    private void MarkFinished()
+    {
+        lock (tasks)
+        {
+            finishedCount++;
+            Monitor.PulseAll(tasks);
+        }
+    }
+
+    /// <summary>
+    /// 지금까지 넘긴 일이 모두 끝날 때까지 최대 waitMilliseconds 동안 기다린다.
+    /// 모두 끝났으면 true, 시간이 지났거나 더 기다려도 끝날 수 없으면 false.
+    /// </summary>
+    public bool WaitForQueued(int waitMilliseconds)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        lock (tasks)
+        {
+            // Jobs queued after this point do not extend the wait.
+            long target = queuedCount;
+
+            while (finishedCount < target)
+            {
+                // A released worker does not work through the rest, and a job that waits here
+                // would be waiting for its own end.
+                if (myThread == null || myThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(tasks, (int)remaining);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -103,9 +159,11 @@
     public void Release()
     {
 
-        if (myThread != null)
+        lock (tasks)
         {
             myThread = null;
+            // Wake the callers of WaitForQueued, so that they do not sit out their time for nothing.
+            Monitor.PulseAll(tasks);
         }
 
     }
@@ -122,4 +180,19 @@
 
     }
 
+    /// <summary>
+    /// 지금까지 넘긴 일을 최대 waitMilliseconds 동안 기다린 후 스레드를 제거한다.
+    /// 모두 끝났으면 true. 끝나지 않았어도 스레드는 제거되고 남은 일은 버려진다.
+    /// </summary>
+    public static bool FinishInstance(int waitMilliseconds)
+    {
+        // Without an instance nothing is queued, and the Instance property would start a worker
+        // only to stop it again.
+        HH_OtherThread current = instance;
+        bool finished = current == null || current.WaitForQueued(waitMilliseconds);
+
+        ReleaseInstance();
+        return finished;
+    }
+
 }
